When meter info is written and then read back on a meter that is not an Octave, the operation reports no pipe standard type, even if one was passed in and the meter accepted it. The result should report the type that was written, so callers do not take a successful change for a missing value. Octave meters should keep reporting what the meter returns.

The header describes three writes, each made only when its DTO is non-null and stopping at the first flagged response. The isOctave flag governs only whether the pipe standard type is read back, not whether it is written. So a non-Octave meter can be sent a type and accept it, and the read-back then skips that type entirely. The only assignment to PipeStandardTypeDTOResult in this branch sits inside the m_IsOctave condition, so otherwise the property keeps whatever it held before, which on a fresh instance is null. Meanwhile DeviceIdDTOResult and GeometryDTOResult are filled in just below, and the outcome looks like a success with one value missing.

Take an operation built with isOctave false and a non-null PipeStandardTypeDTO, where every response is clean. Under the present lines it ends with device ID and geometry from the meter and a null PipeStandardTypeDTOResult. With an else on the m_IsOctave check, it ends with the same two values plus the very PipeStandardTypeDTO instance that was passed in. With isOctave true, the result is still pipeStandardTypeResponse.PipeStandardTypeDTO, so a meter that stores something other than what was sent is still reported truthfully.

I considered two other ways. Reading the type from every meter would drop the condition, but the flag probably exists because other meters do not answer that request, and a flagged response there would return before device ID and geometry are stored. Skipping the write when the flag is false would make the null honest, but it changes what is sent to the meter and contradicts the header's statement that the flag does not decide the write. Echoing the input leaves the meter traffic alone, and it is what the header already says happens to results when there is no read-back.

The echoed value is weaker evidence than a read: it says the write was not flagged, not that the meter confirmed the stored type. I want the comment to say so. If no type was supplied, nothing was written and the echo is null, which is the right answer for a non-Octave meter. A failed Octave read still returns before any of the three results is assigned, and I leave that ordering as it is. The header needs adjusting too, because its split between read-back and echo no longer covers the mixed case.

The service manager casts the finished operation back to SetMeterInfoOperation, so it probably consumes these results; whether it treats a null type specially for non-Octave meters still has to be checked. The meter info page test passes true for isOctave and stays on the reading path. A new test should run the read-back with the flag false and a non-null type, and expect that same instance in the result with no pipe standard type request made. A companion case with a null type should expect null, and one with the flag true should return a type from the adapter that differs from the input and expect the adapter's.

@@ -3,7 +3,8 @@
  * DTO is non-null, in that order and stopping at the first flagged response. Afterwards the
  * results come either from a read-back or from echoing the inputs. The constructor's isOctave flag
  * affects only the read-back: it decides whether the pipe standard type is read from the meter,
- * not whether it is written.
+ * not whether it is written. When the read-back leaves the pipe standard type out, its result
+ * echoes the input, so a type that was written is still reported.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -72,17 +73,22 @@
                 if (CheckForErrorAndUpdateStatus(geometryMeasurementResponse))
                     return;
 
-                // Pipe standard type is read only when m_IsOctave is true. Otherwise
-                // PipeStandardTypeDTOResult is not assigned in this branch and keeps its earlier
-                // value, which is null on a fresh instance. If this read fails, the device ID and
-                // geometry results are not stored either, because the return comes before their
-                // assignment.
+                // Pipe standard type is read only when m_IsOctave is true. If this read fails, the
+                // device ID and geometry results are not stored either, because the return comes
+                // before their assignment.
                 if (m_IsOctave)
                 {
                     var pipeStandardTypeResponse = pOctaveCommAdapter.GetPipeStandardType();
                     if (CheckForErrorAndUpdateStatus(pipeStandardTypeResponse))
                         return;
                     PipeStandardTypeDTOResult = pipeStandardTypeResponse.PipeStandardTypeDTO;
+                }
+                else
+                {
+                    // Not read from this meter, so report the input. A non-null value has been
+                    // written without a flagged response, but the meter has not confirmed it by
+                    // a read. Null means that no type was supplied and none was written.
+                    PipeStandardTypeDTOResult = m_pipeStandardTypeDTO;
                 }
                 
                 DeviceIdDTOResult = GetMeterIDInfoResponse.DeviceIDDTO;
